While a driver downloads, the downloader only tells its consumers how many bytes have arrived and how many are expected. On a large package over a slow line, the user cannot tell how fast it is going or how long is left. Consumers should also be told the average speed since the download started and the estimated time left. These should arrive about once a second and once more when the last byte is in. If no sensible estimate exists (unknown size, or more than a day), that should be explicit. Existing progress notifications must stay exactly as they are.

Today progress leaves this class through one event, ProgressChanged, an Action of two ulong values. OnDownloadProgressChanged copies the delegate, checks it for null and hands over downloadedSize and totalSize. Nothing in that path knows about time. A subscriber can draw a bar from the two numbers, but to show a speed or a time left it has to keep its own clock and guess when the transfer really began.

The downloader is the better place for that clock, because it knows the moment the request goes out. The file stream is opened with FileMode.Create, so each download writes from an empty file, and right after that SendGETRequestWithResponseAsync is called. Starting a Stopwatch between those two steps gives a clean zero for both the bytes and the time. Restarting it there, along with the time of the last report, also means a second download on the same instance does not inherit figures from the first.

I want a separate event and not a wider ProgressChanged. DriversInstallationManager subscribes to ProgressChanged with a method handler, so changing the delegate's signature would break it for no benefit. The new TransferRateChanged carries a double for bytes per second and a nullable TimeSpan for the time left. Properties on the class would be an alternative, but a nullable TimeSpan is not read atomically, and a consumer would probably read it from a different thread than the one reporting progress. Passing both values in the call avoids that question and follows the way the class already speaks to its consumers.

For the speed I take the plain average: bytes so far divided by the time elapsed since the request. A sliding window would react faster when the line changes, but it needs a history of samples and produces a jumpier estimate. The average has a cost worth stating: connection time counts against it, so the first figures are a little pessimistic, and a sudden slowdown shows up gradually. For an installer that wants a calm reading, I think that is the right trade.

Progress can come in for every chunk that is read, and a speed label that changes that often is unreadable. So the rate goes out only when at least one second has passed since the last report. The exception is the moment when a known total has been reached: that one is always passed on, so a short download still yields a figure and the last estimate is zero instead of some stale second or two. ProgressChanged is raised first and is not throttled, so its subscribers get the same calls with the same values as now.

Take 5,000,000 of 20,000,000 bytes four seconds in, with the previous rate report more than a second old. At present the only thing raised is ProgressChanged with those two numbers. With the new lines that still happens, and then TransferRateChanged follows with 1,250,000 bytes per second and 12 seconds, since 15,000,000 bytes remain. If another chunk arrives 0.2 seconds later, only ProgressChanged fires. When the count reaches 20,000,000, the rate is reported again regardless of the interval, with a time left of zero.

The total is the delicate input. It reaches this class as a ulong, and a server need not announce a length, so a zero there has to mean unknown. With 3,000,000 bytes after two seconds and a total of 0, the speed is 1,500,000 and the time left is null. A download count larger than the total is treated the same way, because the unsigned subtraction would otherwise wrap around to an enormous remainder.

There is a nastier variant. If an unknown size is represented as a negative number before it is converted, it would become a value near the top of the ulong range. Whether the helper does that still has to be checked, but dividing such a number by an ordinary speed gives more seconds than a TimeSpan can hold, and TimeSpan.FromSeconds would throw in the middle of the transfer. A cap of one day on the estimate deals with this, and also with a speed of zero, where the division gives infinity. An estimate beyond a day tells the user nothing useful anyway.

The remaining division is by the elapsed time. On a finished report the interval check is bypassed, so in theory the elapsed time could be zero; I return early in that case and never report an infinite speed.

Tests should pin down that ProgressChanged still fires for every report with unchanged values, that two reports within a second give at most one rate report unless the second completes the file, and that the final report carries a zero time left. They should also cover a total of 0, a total of ulong.MaxValue and a count above the total, each giving a speed with a null estimate and no exception. A second download on the same instance should start its average afresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Common.Core.Helpers;
@@ -11,7 +12,13 @@
     {
         #region Fields
 
+        // Estimates longer than one day are not worth showing
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+        private static readonly TimeSpan RateReportInterval = TimeSpan.FromSeconds(1);
+
         private readonly InternetHelper _helper;
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        private TimeSpan _lastRateReport;
         #endregion
 
         #region Events
@@ -20,6 +27,12 @@
         public event EventHandler DownloadCanceled;
         public event Action<ulong, ulong> ProgressChanged;
 
+        /// <summary>
+        /// Average speed in bytes per second and the estimated time left 
+        /// (null if it can't be estimated)
+        /// </summary>
+        public event Action<double, TimeSpan?> TransferRateChanged;
+
         #endregion
 
         #region Constructors
@@ -52,6 +65,42 @@
             // Raise an event
             var handler = ProgressChanged;
             if (handler != null) handler(downloadedSize, totalSize);
+
+            ReportTransferRate(downloadedSize, totalSize);
+        }
+
+        private void OnTransferRateChanged(double bytesPerSecond, TimeSpan? remainingTime)
+        {
+            // Raise an event
+            var handler = TransferRateChanged;
+            if (handler != null) handler(bytesPerSecond, remainingTime);
+        }
+
+        private void ReportTransferRate(ulong downloadedSize, ulong totalSize)
+        {
+            var elapsed = _downloadWatch.Elapsed;
+            var isFinished = totalSize > 0 && downloadedSize == totalSize;
+
+            // Progress can change very often, so report the rate once per interval
+            // and when the last byte has arrived
+            if (!isFinished && elapsed - _lastRateReport < RateReportInterval) return;
+            if (elapsed <= TimeSpan.Zero) return;
+
+            _lastRateReport = elapsed;
+
+            var bytesPerSecond = downloadedSize / elapsed.TotalSeconds;
+            OnTransferRateChanged(bytesPerSecond, EstimateRemainingTime(downloadedSize, totalSize, bytesPerSecond));
+        }
+
+        private static TimeSpan? EstimateRemainingTime(ulong downloadedSize, ulong totalSize, double bytesPerSecond)
+        {
+            // The total size might be unknown
+            if (totalSize == 0 || downloadedSize > totalSize) return null;
+
+            var seconds = (totalSize - downloadedSize) / bytesPerSecond;
+            if (seconds > MaxRemainingSeconds) return null;
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void CompleteHelper(object sender, RequestCompletedEventArgs e)
@@ -147,6 +196,10 @@
                     FileShare.ReadWrite
                     );
 
+                // The transfer rate is measured from the moment the request is sent
+                _lastRateReport = TimeSpan.Zero;
+                _downloadWatch.Restart();
+
                 // Fire and forget the helper's worker 
                 _helper.SendGETRequestWithResponseAsync(DownloadUri.AbsoluteUri, fileStream, true);
             }
